The right-click menu of a sound effect row works out its folder entries twice: once for "Add to Ambience" and again, almost word for word, for "Add to SFX Palette". Each version spells out the creator, pack and subfolder levels with its own duplicate checks, and the palette version even collects its folders in a variable named for ambiences. Any change to how folder levels are built has to be made twice and can easily drift. We want that rule stated once and used by both submenus, with every menu entry, label and order staying exactly as it is today.

The right-click menu offers two submenus that mirror the folders on disk, one for ambience presets and one for SFX palettes. For each preset or palette, the code records every folder level above it as a key joined with '|'. It starts with the creator, goes on to the pack, and then takes each subfolder in path. The keys go into a list, and the palette loop at the end turns its list into entries labelled "Add to SFX Palette" plus the key.

The trouble is that this rule is written out in full in both places. Each has the same Split on '/', the same currentPath seeded with creator and pack, the same two Contains checks and the same loop over subfolders. The only real difference is the type argument, AmbiencePreset in one and SFXPalette in the other. The key format is also spelled more than once inside each copy: currentPath is concatenated from creator and pack, and then the same two values are interpolated again for the checks and the Add calls. Someone changing the format has to find all of these and keep them in agreement.

A smaller awkwardness comes with it. The palette part assigns a fresh list to ambienceFolders, and a comment has to explain that the variable is being reused. That leaves a reader in the palette section looking at a name that says ambience while the content is palettes.

I want one private static method, AddFolderLevels, that takes the list, the creator, the pack and the relative folder path, and adds whatever keys are missing. It needs nothing from the row itself, so static says what it is. Both loops then make a single call, and each keeps its own As call to reach Creator and Pack. Those values are probably plain strings, since they are joined straight into the labels, so string parameters should fit; the compiler settles that at once.

Inside the method I treat creator and pack as simply the first two levels. They go into a list, the non-empty parts of path follow, and one loop extends currentPath by '|' and the level, then adds it if the list does not already contain it. This replaces two special checks and a loop with one loop, because the creator key, the pack key and a subfolder key are all the same kind of thing: a prefix of the full location.

Take a preset with creator C, pack P and path Forest/Night/. Today Split gives Forest, Night and an empty part; the checks add |C and |C|P, and the loop adds |C|P|Forest and |C|P|Forest|Night while skipping the empty part. With the shared method the levels are C, P, Forest and Night, and the loop adds the same four keys in the same order. If a second preset of that creator and pack has the path Forest/, its three keys |C, |C|P and |C|P|Forest are already in the list, so neither version adds anything.

The other interesting input is a preset directly in the pack's base folder, where path is an empty string. Today Split on an empty string returns one empty part, the length check skips it, and only |C and |C|P remain. With RemoveEmptyEntries the split returns no parts at all, so the levels are just C and P and the result is the same two keys. A doubled slash in the middle of a path is also ignored in both versions, since each one discards empty parts wherever they occur.

Dropping empty entries must apply only to the split path and not to creator or pack. Today an empty creator still produces the key "|", and an empty pack still produces its own level. Building one long string from creator, pack and path and splitting that would silently lose those levels, and it would also cut a creator name that contains a slash into two. Putting the two names into the list as they are avoids both changes. I write System.StringSplitOptions in full, as it is the only place that needs the namespace.

I considered going further and writing one method that builds a whole submenu for either type. The two parts differ in the content type name, the base path lookup, the label prefix and the action text, so such a method would need several parameters or delegates, and the ambience part would be harder to follow. The folder rule is the long piece that is truly identical and carries the key format, so that is the piece worth sharing. The trimming of path stays where it is, next to the base path that each type looks up for itself.

With the rule in one place, the palette section can declare its own paletteFolders list, and the final palette loop reads from it. Starting from a new empty list matters, because otherwise ambience folders would turn up under the palette submenu; the present code gets this by reassigning the variable, and a separate declaration keeps it. The two comments that describe the old arrangement also need attention. The worked example for ambiences speaks of an empty part after the split, and the palette comment speaks of reusing the list, and neither would be true any more.

Nothing visible to the rest of the program moves. The views attach PlaySFX, Stop and ToggleTracks to buttons, and other menus read Content from the row; none of them goes near the folder keys, and the new method is private. The calls that create the entries keep their labels and their RightClickProperty arguments, so the menu receives the same entries in the same sequence.

A test should pin down the list of keys and its order. Useful cases are a nested path, an empty path, two presets sharing some folders, two packs under one creator, and an empty creator name. At menu level, one ambience preset and one palette in differently named folders would show that each submenu lists only its own folders. Checking order as well as content is important, because the parent levels come before their children in the list, and the menu may depend on that.

@@ -251,8 +251,8 @@
             {
                 // path becomes the preset's location relative to its pack's base folder. Example:
                 // for creator C, pack P and relative path Forest/Night/Rain, path becomes
-                // Forest/Night/, splits into Forest, Night and an empty part, and adds |C, |C|P,
-                // |C|P|Forest and |C|P|Forest|Night.
+                // Forest/Night/, and AddFolderLevels adds |C, |C|P, |C|P|Forest and
+                // |C|P|Forest|Night.
                 string path = ambience.FullFilePath.Substring(FilePathLocation.ReturnAmbiencePresetBasePath(ambience.As<AmbiencePreset>().Pack, ambience.As<AmbiencePreset>().Creator).Length);
                 if (path.LastIndexOf('/') >= 0)
                 {
@@ -264,33 +264,7 @@
                     // and pack levels are added.
                     path = "";
                 }
-                string[] subfolders = path.Split('/');
-                string currentPath = "|" + ambience.As<AmbiencePreset>().Creator + "|" + ambience.As<AmbiencePreset>().Pack;
-
-                // The Contains checks keep each folder key once, even when several presets share
-                // it.
-                if (!ambienceFolders.Contains($"|{ambience.As<AmbiencePreset>().Creator}"))
-                {
-                    ambienceFolders.Add($"|{ambience.As<AmbiencePreset>().Creator}");
-                }
-
-                if (!ambienceFolders.Contains($"|{ambience.As<AmbiencePreset>().Creator}|{ambience.As<AmbiencePreset>().Pack}"))
-                {
-                    ambienceFolders.Add($"|{ambience.As<AmbiencePreset>().Creator}|{ambience.As<AmbiencePreset>().Pack}");
-                }
-
-                for (int i = 0; i < subfolders.Length; i++)
-                {
-                    // Skips the empty last part that the trailing '/' leaves after Split.
-                    if (subfolders[i].Length > 0)
-                    {
-                        currentPath += $"|{subfolders[i]}";
-                        if (!ambienceFolders.Contains(currentPath))
-                        {
-                            ambienceFolders.Add(currentPath);
-                        }
-                    }
-                }
+                AddFolderLevels(ambienceFolders, ambience.As<AmbiencePreset>().Creator, ambience.As<AmbiencePreset>().Pack, path);
 
                 
                 // The preset's own entry. In the example the label is Add to
@@ -308,9 +282,9 @@
 
             // SFX Palette
             options.SetCustomButton($"Add to SFX Palette", new RightClickProperty(""));
-            // Reuses the same list variable for the SFX palettes, with the same folder building
-            // against the palette base path.
-            ambienceFolders = new List<string>();
+            // The SFX palettes get their own list of folder keys, built the same way from paths
+            // relative to the palette base path.
+            List<string> paletteFolders = new List<string>();
             foreach (ContentItem ambience in DrasavoLibraryUpgrade.GetContentForType("SFXPalette"))
             {
                 string path = ambience.FullFilePath.Substring(FilePathLocation.ReturnSFXPaletteBasePath(ambience.As<SFXPalette>().Pack, ambience.As<SFXPalette>().Creator).Length);
@@ -322,36 +296,13 @@
                 {
                     path = "";
                 }
-                string[] subfolders = path.Split('/');
-                string currentPath = "|" + ambience.As<SFXPalette>().Creator + "|" + ambience.As<SFXPalette>().Pack;
-
-                if (!ambienceFolders.Contains($"|{ambience.As<SFXPalette>().Creator}"))
-                {
-                    ambienceFolders.Add($"|{ambience.As<SFXPalette>().Creator}");
-                }
-
-                if (!ambienceFolders.Contains($"|{ambience.As<SFXPalette>().Creator}|{ambience.As<SFXPalette>().Pack}"))
-                {
-                    ambienceFolders.Add($"|{ambience.As<SFXPalette>().Creator}|{ambience.As<SFXPalette>().Pack}");
-                }
-
-                for (int i = 0; i < subfolders.Length; i++)
-                {
-                    if (subfolders[i].Length > 0)
-                    {
-                        currentPath += $"|{subfolders[i]}";
-                        if (!ambienceFolders.Contains(currentPath))
-                        {
-                            ambienceFolders.Add(currentPath);
-                        }
-                    }
-                }
+                AddFolderLevels(paletteFolders, ambience.As<SFXPalette>().Creator, ambience.As<SFXPalette>().Pack, path);
 
                 
                 options.SetCustomButton("Add to SFX Palette" + $"|{ambience.As<SFXPalette>().Creator}|{ambience.As<SFXPalette>().Pack}" + "|" + path.Replace('/', '|') + ambience.As<SFXPalette>().Name, new RightClickProperty("add to sfxpalette", ambience));
             }
 
-            foreach (string folder in ambienceFolders)
+            foreach (string folder in paletteFolders)
             {
                 options.SetCustomButton("Add to SFX Palette" + folder, new RightClickProperty(""));
             }
@@ -385,6 +336,27 @@
         }
     }
 
+
+    /// <summary>
+    /// Adds the creator, the pack and every subfolder in path to folders as '|'-joined keys, from
+    /// the outermost level inward. A key that is already in the list is not added again.
+    /// </summary>
+    static void AddFolderLevels(List<string> folders, string creator, string pack, string path)
+    {
+        List<string> levels = new List<string> { creator, pack };
+        // Drops the empty part that a trailing '/' or an empty path leaves after Split.
+        levels.AddRange(path.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries));
+
+        string currentPath = "";
+        foreach (string level in levels)
+        {
+            currentPath += $"|{level}";
+            if (!folders.Contains(currentPath))
+            {
+                folders.Add(currentPath);
+            }
+        }
+    }
 
     public void OnDrag(PointerEventData pointer)
     {
